`GC_DetailAttribute` only reports presence one stat at a time. Code that wants to know whether a message carries anything for a whole family, such as the `WarPet` stats, has to check every member's flag itself, and that list goes stale when the family grows.

Let callers ask the message directly whether any stat of the `WarPet`, `SoulRing`, `ShenYu` or `ShenJi` family is present. A stat that is present with value 0 must count as present. The answer is read-only and must not become part of the serialized message; existing members keep behaving as they do now.

The message answers presence questions per stat and no higher. For the last `WarPet` stat, `ShouldSerializeWarPetCritical` returns `WarPetCriticalSpecified`, and `ResetWarPetCritical` sets that same flag to false. The `SoulRingDamInc`, `ShenYuIncPercent` and `ShenJiDamDelPercent` stats follow the same shape. Nothing beside them says whether the family as a whole has arrived, so anyone who cares about a family has to combine the flags by hand.

That is awkward because the families have different sizes and the names are easy to mistype or forget. `WarPet` has three stats, `SoulRing` has two, and `ShenYu` and `ShenJi` have four each. A caller that checks `ShenJiPercentSpecified` and stops there gets a wrong answer for a message that carries only `ShenJiDamDelPercent`. The message type knows which stats belong together, so it is the natural owner of that list, and a new member of a family can then be accounted for right next to its siblings.

I want one read-only boolean per family: `HasWarPetStats`, `HasSoulRingStats`, `HasShenYuStats` and `HasShenJiStats`, each placed directly after the last stat of its family. Each is a plain "or" over the existing `Specified` flags. Going through the flags rather than the backing fields keeps a single definition of presence, the same one the `ShouldSerialize` methods already rely on.

The tempting alternative is to look at the values, for instance by testing whether the `SoulRing` numbers are nonzero. I reject that because it merges two different states. A sender may deliberately transmit 0, perhaps to tell the receiver that a bonus is gone, and a value test treats that message as if it says nothing about the family. I also considered a settable family flag that clears everything when set to false. Setting it to true has no sensible meaning, though, since it would have to invent zeros for every member, so I keep these as questions only.

Take a message where `WarPetAttack` is 7 and the other two `WarPet` stats are unset. Today `WarPetCriticalSpecified` is false, and a caller only learns that the family is there by also checking `WarPetAttackSpecified`. With the new property, `HasWarPetStats` is true. Now take a message whose only `SoulRing` content is `SoulRingDamInc`, present with value 0. Adding up the values gives 0 and looks like absence, while `HasSoulRingStats` is true because `SoulRingDamIncSpecified` is true. Once that flag is set to false, the property returns false as well, since it stores nothing of its own.

Serialization is the part to be careful with. The new properties carry no `ProtoMember` attribute, so they claim no tag. They also get `XmlIgnore` and `Browsable(false)`, which keeps them out of XML output and property grids. The separate serializer code tests individual flags such as `ShenJiPercentSpecified` before writing, and the reader sets the individual stats and flags, so neither needs to know about the family properties. I avoid a name ending in `Specified` because that suffix has a conventional meaning for XML serialization, and these are not the presence flag of any one member.

One limit deserves stating: presence is not the same as the player owning the system. `Obj_User.RefreshAttrib` copies values such as `ShenWangZhanJiaDamInc` straight from `ActualProperty`, and if it probably does the same for these families, a full refresh makes them all present even when every number is 0. The property is therefore right for deciding whether a message has something to apply, and the comment on each one says that a present 0 counts.

A test should start with a fresh message and expect all four properties to be false. It should then set each member of each family alone, including once to 0, and expect only that family to turn true, which catches a forgotten or misplaced flag. Clearing the member should bring the answer back to false. A last check should serialize the same message before and after reading the four properties and expect identical bytes.

@@ -317,6 +317,17 @@
         private void ResetWarPetCritical() { WarPetCriticalSpecified = false; }
 
         /// <summary>
+        /// True when at least one `WarPet` stat (tags 130–132) is present. A stat that is present
+        /// with value 0 counts.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public bool HasWarPetStats
+        {
+            get { return WarPetAttackSpecified || WarPetAttDamIncSpecified || WarPetCriticalSpecified; }
+        }
+
+        /// <summary>
         /// 神威战甲增伤
         /// </summary>
         [ProtoMember(133, IsRequired = false, Name = @"ShenWangZhanJiaDamInc", DataFormat = DataFormat.TwosComplement)]
@@ -382,6 +393,17 @@
         private void ResetSoulRingDamInc() { SoulRingDamIncSpecified = false; }
 
         /// <summary>
+        /// True when at least one `SoulRing` stat (tags 134–135) is present. A stat that is present
+        /// with value 0 counts.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public bool HasSoulRingStats
+        {
+            get { return SoulRingAttackSpecified || SoulRingDamIncSpecified; }
+        }
+
+        /// <summary>
         /// 神域命中
         /// </summary>
         [ProtoMember(170, IsRequired = false, Name = @"ShenYuHitPercent", DataFormat = DataFormat.TwosComplement)]
@@ -466,6 +488,21 @@
         private void ResetShenYuIncPercent() { ShenYuIncPercentSpecified = false; }
 
         /// <summary>
+        /// True when at least one `ShenYu` stat (tags 170–173) is present. A stat that is present
+        /// with value 0 counts.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public bool HasShenYuStats
+        {
+            get
+            {
+                return ShenYuHitPercentSpecified || ShenYuMissPercentSpecified
+                    || ShenYuPercentSpecified || ShenYuIncPercentSpecified;
+            }
+        }
+
+        /// <summary>
         /// 神机附魔
         /// </summary>
         [ProtoMember(174, IsRequired = false, Name = @"ShenJiPercent", DataFormat = DataFormat.TwosComplement)]
@@ -553,6 +590,21 @@
         private void ResetShenJiDamDelPercent() { ShenJiDamDelPercentSpecified = false; }
 
         /// <summary>
+        /// True when at least one `ShenJi` stat (tags 174–177) is present. A stat that is present
+        /// with value 0 counts.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public bool HasShenJiStats
+        {
+            get
+            {
+                return ShenJiPercentSpecified || ShenJiDelPercentSpecified
+                    || ShenJiDamIncPercentSpecified || ShenJiDamDelPercentSpecified;
+            }
+        }
+
+        /// <summary>
         /// 金装雷击属性增伤
         /// </summary>
         [ProtoMember(178, IsRequired = false, Name = @"GoldAttackElectric", DataFormat = DataFormat.TwosComplement)]
